Clearing out every allocation rule of one owner is awkward today. The only delete takes three parallel lists of owner, customer and sequence values, so each caller has to look up the owner's rules and assemble those lists itself. Callers should be able to remove all rules of an owner from the owner ID alone, with the same auditing, all-or-nothing behaviour and returned keys as the existing delete.

The present batch delete is described by its three list parameters: owner IDs, customer IDs and sequence numbers. That suits a grid where a user ticks rows, but not the case where an owner leaves the warehouse and all its rules must go. For that, a caller has to fetch the rules, split each one into three values and keep the lists in step. The class already has the lookup half of this: callers use GetInfoListByID with an owner and get back entities carrying values such as CustomerID. What is missing is a method that joins the lookup to the delete.

I add DeleteByOwner, which reads the owner's rules through GetInfoListByID, turns them into the three lists and passes them to Delete. The class header says Delete opens its own connection and transaction, writes the audit entry and commits, or rolls back and logs on an exception. Going through it gives the new method all of that without a second copy of the transaction code. A single delete by owner in the data layer would be the alternative, but it would need a new member on IApportionRuleDA, and the old records would still have to be read for auditing.

Take owner O1 with rules for C1 sequence 1 and C2 sequence 2. Today the caller must build O1, O1 and C1, C2 and 1, 2 before calling Delete. With the new method it passes just O1, and the same three lists are built inside, so the result is the string Delete gives for those two keys. The owner value comes from each record rather than from the argument, so the keys are those of the stored rules. SeqNo is converted with ToString because Delete takes strings.

An owner with no rules gives an empty string and never reaches Delete, which matches the header's rule that an empty string means nothing was written. A null or empty owner ID also returns an empty string before any lookup. This method removes everything the lookup returns, so a blank argument should not depend on how the data layer treats it. The lookup runs before Delete opens its transaction, so a rule added in between survives. One removed in between probably makes the whole call roll back and return an empty string; calling again is then enough. I still have to check that the owner lookup matches the ID exactly and not by prefix.

The header gets a sentence on the new method, since it lists what the write methods do. A test should insert two rules for one owner and one for another, call DeleteByOwner, and check that both keys come back, that the first owner has no rules left and that the other owner's rule is still there. A second call for the same owner should return an empty string. The instance must be built from PubParasInfo, because the write methods read its UserID.

@@ -2,7 +2,8 @@
  * Business logic for allocation rules keyed by owner ID, customer ID and sequence number. Reads
  * pass straight to the IApportionRuleDA implementation. Insert, Update and Delete each open their
  * own connection and transaction, make the change, write an audit entry for table APPORTION_RULE
- * and commit; on any exception they roll back and log instead. Every data call uses the first
+ * and commit; on any exception they roll back and log instead. DeleteByOwner looks up the rules
+ * of one owner and hands their keys to Delete in a single call. Every data call uses the first
  * entry of dataBaseID, which the warehouse constructors fill through commonMethod.GetDataBaseID.
  * The write methods also read pubParasInfo.UserID, which only the PubParasInfo constructor sets.
  * Writes return the affected keys as one string, or an empty string when nothing was written.
@@ -282,6 +283,39 @@
         }
 
         /// <summary>
+        /// 删除货主的全部分配规则
+        /// </summary>
+        /// <param name="OwnerID">货主ID</param>
+        /// <returns>已删除的主键，以逗号分隔；没有删除时返回空字符串</returns>
+        public string DeleteByOwner(string OwnerID)
+        {
+            // Everything the lookup returns is deleted, so a blank owner never reaches it.
+            if (string.IsNullOrEmpty(OwnerID))
+            {
+                return "";
+            }
+
+            List<ApportionRuleInfo> ruleList = GetInfoListByID(OwnerID);
+            if (ruleList == null || ruleList.Count == 0)
+            {
+                return "";
+            }
+
+            // Delete expects three parallel lists, so each rule adds one item to every list.
+            List<string> ownerIDs = new List<string>();
+            List<string> customerIDs = new List<string>();
+            List<string> seqNos = new List<string>();
+            foreach (ApportionRuleInfo rule in ruleList)
+            {
+                ownerIDs.Add(rule.OwnerID);
+                customerIDs.Add(rule.CustomerID);
+                seqNos.Add(rule.SeqNo.ToString());
+            }
+
+            return Delete(ownerIDs, customerIDs, seqNos);
+        }
+
+        /// <summary>
         /// 批量删除分配规则
         /// </summary>
         /// <param name="OwnerIDs">货主ID List集合</param>
